The coelution score in MsUtils treats a second profile that stops short of the scoring window as if it stayed level at its first or last value for the rest of the window. Those made-up points enter the correlation, so a fragment that matches perfectly where it was recorded can score poorly, and a score can rest on very few real points. Callers should be able to ask for a score over only the times both profiles share, and to say how much of the window must be shared for the score to count. Existing calls must keep their present results.

ComputeColecutionScore walks the reference points, keeps those between start and end, and pairs each one with whatever Interpolate gives for the second profile at that time. Interpolate is documented as linear between the profile's points and as returning its end values outside them. So the second profile always has an answer, even at times where it holds no data. Nothing in the loop distinguishes a measured or interpolated value from one that is merely held, and the only check on quantity, a.Count < 3, counts reference points in the window and not points that both profiles really share.

A small case shows the effect. Take reference times 1, 2, 3, 4, 5 with intensities 0, 5, 10, 5, 0, and a second profile that exists only at 3, 4, 5 with values 10, 5, 0. With a window of 1 to 5 the pairs for the second profile become 10, 10, 10, 5, 0. The two profiles agree exactly wherever both exist, yet the rising half of the reference is compared with a constant 10, and the score comes out at about 46.8. If I score only the three shared points the result is 100, which is the honest answer for the data available.

The opposite weakness is a number where there should be none. If the second profile has only times 3 and 4 with values 10 and 5, the pairs are 10, 10, 10, 5, 5 and the present code returns about 32.7, although just two reference points fall inside the second profile's range. Limited to the shared range, the same input leaves two points, which fails the three-point rule and gives NaN. That is the value the method already uses for "cannot be judged".

Restricting to the shared range alone is not enough, though. Three shared points out of a window of fifty could give a very high score that says little about the peak as a whole. The caller knows how much of the window it needs, so I want the restriction to come with a minimum fraction. In the first example the shared part is three of five points, or 0.6: a minimum of 0.5 gives 100, and a minimum of 0.8 gives NaN. Comparing the quotient with the minimum, and not the count with a product, keeps a threshold such as 0.6 inclusive without a rounding surprise.

I do not want to change what Interpolate returns outside the range. Making it return NaN there would alter every present score where the second profile is short, and FindCpdsByFormula calls this method in two places, once with smoothed parent values and once with unsmoothed ones. Its qualification limits are probably tuned to today's numbers. So the six-argument method keeps its signature and forwards to an overload with a nullable minCoverage, where null means the present pairing with held end values. A nullable number also avoids a separate flag that could contradict the fraction.

Inside the overload I count every reference point in the window first, then skip the uncovered ones only when minCoverage has a value. The range test takes the last usable index from the shorter of x and y, the same Math.Min that Interpolate begins with, so a trailing time without an intensity does not count as covered. If y is empty, the usable length is zero and every point is skipped, which ends in NaN without indexing into an empty array. Points exactly on the first or last time are covered, since the profile has a real value there.

The order of the final test matters as well. The three-point check comes first, so by the time the fraction is computed there are at least three points in the window and the division is safe. With a minimum of 0 only the three-point rule applies. A minimum above 1 can never be met and always gives NaN; I document the range as 0 to 1 and do not add an exception for it.

Tests should pin the first example at about 46.8 through both the old signature and a null minimum, at 100 with 0.5 and with exactly 0.6, and at NaN with 0.8. The two-point profile should give NaN with a minimum of 0. A second profile that spans the whole window should score the same with and without a minimum, because no point is skipped then. One more case should use an empty y with a minimum set and expect NaN.

@@ -11,9 +11,28 @@
         /// (the reference's time units): 100 times the Pearson correlation of the reference
         /// points in the window with the second profile interpolated at their times; 0 for a
         /// negative correlation; NaN when fewer than three reference points lie in the window or
-        /// either profile is flat there.
+        /// either profile is flat there. Outside the second profile's time range its end values
+        /// are used.
         /// </summary>
         public static double ComputeColecutionScore(double[] refX, float[] refY, double[] x, float[] y, double start, double end)
+        {
+            return ComputeColecutionScore(refX, refY, x, y, start, end, null);
+        }
+
+        /// <summary>
+        /// The same score, optionally taken only over the times that the second profile covers,
+        /// so that its end values are not carried on through the rest of the window.
+        /// </summary>
+        /// <param name="minCoverage">
+        /// Null to score every reference point in the window. Otherwise only the reference points
+        /// within the second profile's time range are scored, and this is the smallest fraction
+        /// (0 to 1) of the reference points in the window that they must make up.
+        /// </param>
+        /// <returns>
+        /// The score; NaN also when fewer than three points are left to score or when they fall
+        /// short of minCoverage.
+        /// </returns>
+        public static double ComputeColecutionScore(double[] refX, float[] refY, double[] x, float[] y, double start, double end, double? minCoverage)
         {
             if (refX == null || refY == null || x == null || y == null || x.Length == 0)
             {
@@ -21,16 +40,24 @@
             }
             List<double> a = new List<double>();
             List<double> b = new List<double>();
+            int n = Math.Min(x.Length, y.Length);
+            int inWindow = 0;
             for (int i = 0; i < refX.Length && i < refY.Length; i++)
             {
                 if (refX[i] < start || refX[i] > end)
                 {
                     continue;
                 }
+                inWindow++;
+                if (minCoverage.HasValue && (n == 0 || refX[i] < x[0] || refX[i] > x[n - 1]))
+                {
+                    // The second profile has no data at this time.
+                    continue;
+                }
                 a.Add(refY[i]);
                 b.Add(Interpolate(x, y, refX[i]));
             }
-            if (a.Count < 3)
+            if (a.Count < 3 || (minCoverage.HasValue && (double)a.Count / inWindow < minCoverage.Value))
             {
                 return double.NaN;
             }
@@ -56,7 +83,10 @@
             return Math.Max(0.0, 100.0 * sab / Math.Sqrt(saa * sbb));
         }
 
-        /// <summary>The profile's value at t: linear between its points, its end values outside them.</summary>
+        /// <summary>
+        /// The profile's value at t: linear between its points, its end values outside them. A
+        /// caller that must not use the held end values has to check the time range itself.
+        /// </summary>
         private static double Interpolate(double[] x, float[] y, double t)
         {
             int n = Math.Min(x.Length, y.Length);
